A property declared as FileSystemInfo cannot hold certain folders once its cell is edited. Any dot in the text makes the value a file, so a folder such as v1.2, or an output folder beneath it, comes back as a file. A path ending in a separator should always mean a folder, as should "." and "..". Otherwise only a dot in the last name should mean a file, even for extensionless files under dotted folders. Cells should show any folder whose own name reads as a file with a trailing separator, whatever the property's declared type, so it survives editing.

GetFileSystemValue turns the text of an edited cell back into a file system object. When the target type is the base FileSystemInfo, the type says nothing about which kind is wanted, so the method has to choose from the text. Today that choice is a single test: if the text contains a dot anywhere it builds a FileInfo, otherwise a DirectoryInfo. That suits "report.txt" and "output", the two examples in the comment, but it is a coarse reading of a path.

The test looks at the whole string, not at the last name in it. So `C:\v1.2\output` becomes a FileInfo because of a dot in a parent folder that has nothing to do with the entry itself. The same happens to `..\output`, where the dots are only navigation. Worse, there is no way for the user to say what is meant: `C:\data\v1.2\` with its closing separator, which is the ordinary way to write a folder, still contains a dot and still becomes a FileInfo, one whose Name is empty.

The other direction has the matching gap. GetValueForCell replaces any FileSystemInfo with its ToString text, and that text carries no hint of the kind. A DirectoryInfo built from `C:\data\v1.2` shows as `C:\data\v1.2`, and if that text goes back through GetFileSystemValue for a FileSystemInfo property, it comes out as a FileInfo. The value changes kind although the user may have altered nothing that matters.

I want one rule for reading a path, used on both sides. Reading asks whether the text means a directory. Showing asks the same question about the text of a directory it is about to display, and adds a separator only when the answer would be wrong. With a single private helper, IsDirectoryPath, the two sides cannot drift apart, which they easily would if each carried its own test for dots.

The rule itself can rest on Path.GetFileName. It returns an empty string when the path ends in a separator, so an empty name means a directory. If the name is "." or "..", it is the current or parent directory, and those are directories too. In every other case the existing idea stays, but applied to the name alone: a dot in it means a file, no dot means a directory. "report.txt" and "output" therefore keep the results they have now.

The obvious alternative is to ask the disk with Directory.Exists. I decide against it. A path typed into a grid may name something that is not created yet, and the same text would then give different kinds on different machines or at different moments. It also does not suit the display side, since GetValueForCell probably runs for many cells and a slow network share would be felt there. A rule on the text alone is predictable, and the separator gives the user a way to state the answer outright.

Another way would be to pass the property's current value in and keep its kind when the text is edited. That would need a new parameter and a change in whoever calls GetFileSystemValue, and it would still leave no way to switch a property from a file to a dotted folder. Showing the separator in the text needs neither, and both public signatures stay as they are.

Two inputs show the difference for a FileSystemInfo target. `C:\data\v1.2\` gives a FileInfo under the present test because Contains finds the dot; under the new rule the last name is empty and the result is a DirectoryInfo. `C:\v1.2\output` is also a FileInfo today; the new rule sees only "output" and gives a DirectoryInfo. On the display side, a DirectoryInfo made from `C:\data\v1.2` is shown without a separator today and as `C:\data\v1.2\` afterwards, which then reads back as a directory.

The stricter rule has a cost that I accept knowingly. A file without an extension under a dotted folder, such as `C:\v1.2\LICENSE`, is a FileInfo today only by accident of its parent, and it becomes a DirectoryInfo. `C:\data\LICENSE` already gives a DirectoryInfo now, so the new result is at least consistent. No trailing mark says "this is a file", so extensionless files cannot be helped by this convention. A property declared as FileInfo is the right choice where such names matter.

I add the separator for every DirectoryInfo value that needs it, not only for properties declared with the base type. A property declared as DirectoryInfo will therefore also show `C:\data\v1.2\`. That is harmless when read back, because the DirectoryInfo target builds its object straight from the text, and the folder is the same. It also keeps the display uniform: the same folder looks the same in two columns. Directories whose text already reads as a directory, such as `C:\output`, keep their text, and so does every FileInfo.

Empty text for the base type still returns null before the rule is consulted, so clearing a cell works as before. Text that names a dotted folder without a separator, for instance `C:\data\v1.2` typed by hand, still yields a FileInfo; the user has to close it with a separator. Path.GetFileName treats the alternate separator as a separator as well, so `data/v1.2/` counts as a directory. When the display side adds one, it uses Path.DirectorySeparatorChar.

Characters that are illegal in a path deserve a thought, since Path.GetFileName now sees the text before a constructor does. On the classic framework it rejects them with an ArgumentException, and the constructors probably do the same, so a caller that handles bad input should see no new exception type. What still has to be checked is whether any caller compares the cell text with the ToString of the stored object to detect a change, because for dotted folders those two strings now differ by the separator.

A test should pin the reading rule for the base type with "report.txt", "output", `v1.2\`, `v1.2\output`, `..\output`, "." and "..", checking the kind each time, and with empty text giving null. A second test should put a DirectoryInfo for `C:\data\v1.2` through GetValueForCell, expect the trailing separator, and feed the text back to get a DirectoryInfo again. A third should confirm that a FileInfo for "report.txt" and a DirectoryInfo for "output" are shown without any added character. The header and the summary of GetFileSystemValue also need to state the convention, since the separator now carries meaning.

@@ -2,6 +2,8 @@
  * Static helpers that move values between bound objects and DevExpress grid cells. GetValueForCell
  * turns a property's user value into what a cell editor shows: associated values for popup
  * editors, DisplayItem wrappers for enums, text for file system objects and null for NaN.
+ * In that text a trailing separator marks a directory whose name would otherwise read as a file;
+ * GetFileSystemValue understands the same mark when the text comes back from the editor.
  * CanParse, CanConvert and GetFileSystemValue decide how edited cell values map back to property
  * types. SetCellColors applies the property's colors during custom cell drawing.
  */
@@ -22,6 +24,9 @@
         /// <summary>
         /// Builds a FileInfo or DirectoryInfo from the value's text to match the requested target
         /// type; empty text yields null, and any other target type throws ArgumentException.
+        /// For the base type FileSystemInfo the text decides: a path that ends with a separator is
+        /// always a directory, otherwise a dot in the last name of the path makes it a file.
+        /// The disk is not consulted, so paths that do not exist yet are treated the same way.
         /// </summary>
         public static FileSystemInfo GetFileSystemValue(object value, Type targetType)
         {
@@ -33,15 +38,16 @@
             {
                 return String.IsNullOrEmpty(value.ToString()) ? null : new DirectoryInfo(value.ToString());
             }
-            // For the base type the kind is chosen from the text: "report.txt" contains a dot and
-            // becomes a FileInfo, while "output" has none and becomes a DirectoryInfo.
+            // For the base type the kind is chosen from the text: "report.txt" becomes a FileInfo,
+            // while "output", "v1.2\" and "v1.2\output" each become a DirectoryInfo.
             if (targetType == typeof (FileSystemInfo))
             {
-                if (String.IsNullOrEmpty(value.ToString()))
+                var path = value.ToString();
+                if (String.IsNullOrEmpty(path))
                 {
                     return null;
                 }
-                return value.ToString().Contains(".") ? (FileSystemInfo) new FileInfo(value.ToString()) : new DirectoryInfo(value.ToString());
+                return IsDirectoryPath(path) ? (FileSystemInfo) new DirectoryInfo(path) : new FileInfo(path);
             }
 
             throw new ArgumentException("Logic in file system info");
@@ -66,6 +72,11 @@
             && (targetType.IsPrimitive || targetType.Equals(typeof(DateTime)));
         }
         
+        /// <summary>
+        /// Turns the property's user value on source into the value its cell shows. File system
+        /// objects become text that GetFileSystemValue can read back; a directory such as "v1.2"
+        /// is shown with a trailing separator so that it is not taken for a file.
+        /// </summary>
         public static object GetValueForCell(RepositoryItem repositoryItem, BindPropertyInfo propertyInfo, object source)
         {
             var userValue = propertyInfo.GetUserValue(source);
@@ -90,7 +101,7 @@
 
             if (userValue is FileSystemInfo)
             {
-                userValue = userValue.ToString();
+                userValue = GetFileSystemText((FileSystemInfo) userValue);
             }
 
             // NaN is passed on as null, so the cell gets no value.
@@ -123,6 +134,43 @@
             return currentColumnUserData;
         }
 
+        /// <summary>
+        /// Returns the text a cell shows for a file system object. A directory whose own text would
+        /// be read as a file gets a trailing separator; all other text stays as the object gives it.
+        /// </summary>
+        private static string GetFileSystemText(FileSystemInfo info)
+        {
+            var text = info.ToString();
+            if (info is DirectoryInfo && !IsDirectoryPath(text))
+            {
+                text += Path.DirectorySeparatorChar;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Decides from the text alone whether a path means a directory. Both the reading and the
+        /// showing of file system values rely on this rule, so that they always agree.
+        /// </summary>
+        private static bool IsDirectoryPath(string path)
+        {
+            // The name is empty when the path ends with a separator, which marks a directory.
+            var name = Path.GetFileName(path);
+            if (String.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            // The current and the parent directory consist of dots but are never files.
+            if (name == "." || name == "..")
+            {
+                return true;
+            }
+
+            // Only the last name counts; dots in parent directories say nothing about the kind.
+            return !name.Contains(".");
+        }
+
         public static void SetCellColors(object dataSource, BindPropertyInfo memberInfo, RowCellCustomDrawEventArgs e)
         {
             var foreColor = BindSupport.GetForeColor(null, dataSource, memberInfo);
